For some regions and file types, both string overloads of CheckXSDFile read the version from the XML header before anything else. If the file is missing, locked or has broken markup before the version element, that exception escapes to the caller. Other regions report the same failures as an entry in the error list. These regions should report them the same way instead of throwing.

In both string overloads of CheckXSDFile, some regions combined with some file types call getVersion(XmlFilePath) to choose the region remapping. That call has no guard. getVersion opens the file with XmlReader.Create and calls ReadToFollowing. A missing path, an inaccessible file or malformed markup before the version element therefore throws FileNotFoundException, UnauthorizedAccessException or XmlException straight out of CheckXSDFile. For most other regions the file is first opened inside the try block of the enum-typed overload. There any such failure becomes a single error-list entry with its fixed prefix. So the same bad input gives a list for most regions and a crash for these few.

I could make getVersion itself swallow the failures. But it is public and static, and it is called directly with expectations about its return values ("3.1", or "" when the element is absent). I don't want to change its contract or overload its null and "" results with a third meaning. The catch belongs at the two call sites. On failure they leave vers null, which the existing code already treats as "keep the default version". The remapping then runs as for a file without the attribute. The real problem reaches the caller through the existing reporting path. I only catch XmlException, IOException (which covers file-not-found and directory-not-found) and UnauthorizedAccessException. A bad argument or anything unexpected still propagates as it does today.

Take a nonexistent path with one of the affected regions and file types. Today the call throws FileNotFoundException from getVersion before any enum is parsed. With the guard, vers stays null and ver keeps the default from 13532. The region is remapped for that version and the enums are parsed. If a schema is found, XmlReader.Create inside the try block throws, and the caller gets one message: the 13860 prefix followed by the exception text. If no schema is found, the caller gets the usual not-found message. A file whose markup breaks before the version element goes the same way, with the XmlException text in the list.

The second overload still has its early exit for one template code after remapping. For that code an unreadable file now returns an empty list instead of throwing. That matches what the code already does for that template code when the file is fine, so I leave it. Parse failures in Enum.Parse are a separate matter and stay as they are. The comment above the first call describes null and "" handling, so I extend it to say that an unreadable file is treated like a missing attribute.

A test should call both string overloads with a nonexistent path and an affected region. It should assert that a non-empty list comes back rather than an exception. A second case should use truncated or mismatched markup ahead of the version element. getVersion called directly must still throw for a missing file and still return "3.1" and "" as it does now.

@@ -59,8 +59,23 @@
                 string ver = StringHolder.StringDecryptor.GetString(13532);
                 // getVersion returns "" when the element is missing and null when the element has
                 // no such attribute. With null the default version is kept; "" is handled as the
-                // first version branch.
-                string vers = getVersion(XmlFilePath);
+                // first version branch. A file that cannot be opened or read up to that element is
+                // treated like a missing attribute, so the schema check below reports the problem
+                // in its error list instead of the exception escaping from here.
+                string vers = null;
+                try
+                {
+                    vers = getVersion(XmlFilePath);
+                }
+                catch (XmlException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 if (vers != null)
                 {
                     ver = vers;
@@ -175,7 +190,22 @@
                 && (clsFileType == StringHolder.StringDecryptor.GetString(13500) || clsFileType == StringHolder.StringDecryptor.GetString(13508) || clsFileType == StringHolder.StringDecryptor.GetString(13516) || clsFileType == StringHolder.StringDecryptor.GetString(13524)))
             {
                 string ver = StringHolder.StringDecryptor.GetString(13532);
-                string vers = getVersion(XmlFilePath);
+                // As in the overload above, an unreadable file keeps the default version and is
+                // reported by the schema check instead of throwing here.
+                string vers = null;
+                try
+                {
+                    vers = getVersion(XmlFilePath);
+                }
+                catch (XmlException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 if (vers != null)
                 {
                     ver = vers;
